When an Aglaia story cannot be played, because its scene or its script fails to load, the player is dropped in the bare lobby. They lose their place in the pass and never see the story they chose. A failed story should return them to the pass detail screen for its episode, as a finished one does, and then offer that step's text in the existing story popup. Each story should trigger only one return, even if failure and finish are both signalled. If the lobby cannot load in the background, the plain lobby remains the fallback.

There are two ways out of a story here, and they treat the player very differently. FinishStory loads the lobby asynchronously and runs LoadAglaiaPassScene, which switches the UI to L_AglaiaPass_Detail and hands it the stored episode. ReturnPreviousTask, the way out when something goes wrong, destroys the engine if it is initialized, asks for LobbyScene and stops there. Nothing on that path remembers that the player came from a particular episode.

The scene failure is a little clumsier still. When LoadAglaiaStoryScene gets a null operation, it asks for the lobby itself and then calls ReturnPreviousTask, which asks for it again. The comment beside the call admits as much. So the failure path requests the same scene twice and still leaves the player short of where a successful story would have put them.

Take episode 3, step 12, with a script that fails to load. Today ReturnPreviousTask changes to the lobby and the values 3 and 12 go unused. Under the new code the lobby loads asynchronously, the detail screen receives 3 with the same remaining arguments a finished story passes, and the popup then receives the pair 3 and 12. If the same story finishes normally, the detail screen gets 3 exactly as now and no popup follows.

The popup is the right thing to offer because the class already treats it as the substitute for a story it cannot run: the header says that a missing script resource sends the episode and step there. A resource that exists but fails to load is the same situation from the player's side. The popup reads its content through GetAglaiaStory with the two tuple items, so the pair is all it needs, and I need no new message text or localization key.

I considered simply calling FinishStory from ReturnPreviousTask. That would fix the destination, but it would lose the distinction between a story that was seen and one that was not, so the text could not be offered only where it is needed. Instead both public methods go through one private step that takes a flag saying whether the text should follow. FinishStory passes false and ReturnPreviousTask passes true, and their public signatures stay as they are.

The once-only guard belongs in that shared step as well. At the moment _isReturnBack protects FinishStory alone, so a failure followed by a finish signal would request the lobby from both methods. With the guard shared, whichever signal arrives first decides the outcome. If the finish comes first, a later ReturnPreviousTask still cleans up an initialized engine but does not start a second return or open a popup. I also set the flag before asking for the scene, so that nothing reached during the request can slip past it.

Sharing the guard creates a trap that I have to deal with. The flag is cleared in Init, and base StartStory calls that before each story, but a scene failure happens before StartStory is ever reached. Suppose episode 3, step 12 finishes, leaving the flag true, and the player then confirms step 13, whose scene operation comes back null. With only Init to clear it, the flag would still be true and the failure path would do nothing at all, stranding the player.

So the flag also has to be cleared when the player confirms, just before the story scene is requested. I put it inside the OK branch and not at the top of the start method, because a cancelled message box begins no new story and has no reason to touch the guard. Init keeps clearing it too. The second clearing is harmless, since a scene that loads properly has not started any return by then.

The order inside LoadAglaiaPassScene matters. The popup is filled only after the UI has switched to the detail view and that view has its data. Filling it earlier would risk the view switch closing or covering it. I infer that from how the UI manager is used here, so it is worth confirming in the running game that the popup does sit above the detail screen.

Both coroutines also carry the same loop, polling isDone each frame and then waiting SCENE_CHANGE_INTERVAL_TIME. Since the lobby coroutine now serves finished and failed stories alike, I would rather state that waiting rule once, in a small nested coroutine that both yield on. Unity runs a yielded IEnumerator to completion before resuming the outer one, so the story still starts, and the detail view still opens, only after the load and the pause.

There remains the case where the lobby load itself returns a null operation. LoadAglaiaPassScene already logs that and falls back to a direct ChangeScene to the lobby, and I keep it that way. Without an operation there is nothing to wait on, so opening the detail screen would be a guess about when the lobby UI is ready. The player then lands in the plain lobby without the text, which is no worse than what a failed story gives today.

One behavioural shift deserves attention in ReturnPreviousTask: it now begins an asynchronous lobby load where it used to call ChangeScene directly. The base class is a caller on script failure, and it probably does nothing afterwards that relies on the lobby being current, but that should be checked. The engine is still destroyed before the lobby is requested, so the order of cleanup and scene change does not move.

A few comments become false and need to follow the behaviour. The header describes the flag as belonging to FinishStory only, the flag's own summary says the same, and the summary on LoadAglaiaPassScene says it runs after a finished story. The remark about requesting the lobby a second time goes away together with the duplicate request. All of these should describe one way back shared by finished and failed stories.

A test should pin four things. A null story operation for 3 and 12 leads to one asynchronous lobby request, then detail data for 3, then popup data of 3 and 12. A script failure gives the same sequence, with the engine destroyed first if it was initialized. A normal finish gives the detail screen and no popup. Finally, a finish followed by a newly confirmed story whose scene fails must still return the player, since that is the sequence the extra clearing of the flag exists for.

@@ -2,10 +2,11 @@
  * Starts one numbered story episode and step. It builds the script name, asks the player to
  * confirm in a message box, loads the story scene asynchronously, and then passes the name to the
  * shared base StartStory after a short pause. When the story ends, FinishStory loads the lobby and
- * opens the pass detail screen for the same episode. A flag keeps FinishStory from doing this more
- * than once until the next story's Init. If the script resource is missing, a popup gets the
- * episode and step instead. The remaining methods build localization keys from episode and step
- * numbers.
+ * opens the pass detail screen for the same episode. When the story cannot be played, because its
+ * scene or its script fails to load, ReturnPreviousTask goes back the same way and then hands the
+ * episode and step to the story text popup. A flag lets each story start this way back only once.
+ * If the script resource is missing, the popup gets the episode and step without a scene change.
+ * The remaining methods build localization keys from episode and step numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private int _step;
 
     /// <summary>
-    /// Keeps FinishStory from starting the lobby coroutine twice; base StartStory calls Init before
-    /// each story, and Init clears it.
+    /// Set once the way back to the pass detail screen has begun, so that FinishStory and
+    /// ReturnPreviousTask together start it only once per story. It is cleared when the player
+    /// confirms a story, and again by Init, which base StartStory calls before each story.
     /// </summary>
     private bool _isReturnBack;
 
@@ -67,6 +69,10 @@
                         // the scene through the coroutine below.
                         AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.UIActive(false);
 
+                        // The previous story leaves this set, and Init runs only after the story
+                        // scene has loaded. A failed scene load needs it cleared before that.
+                        _isReturnBack = false;
+
                         // 알라이아씬으로 전환한다.
                         AcGlobalObject.Instance.StartCoroutine(LoadAglaiaStoryScene(AcSingleton<AcGameManager>.Instance
                             .ChangeSceneAsync(AcE_GAMESCENE_TYPE.AglaiaStory)));
@@ -92,37 +98,30 @@
     }
 
     /// <summary>
-    /// Polls the async scene load once per frame, waits the interval, then starts the story under
-    /// the stored name. A null operation falls back to the lobby instead.
+    /// Waits for the story scene, then starts the story under the stored name. A null operation
+    /// means the story cannot be played, so the player is sent back instead.
     /// </summary>
     IEnumerator LoadAglaiaStoryScene(AsyncOperation operation)
     {
         if (operation == null)
         {
             AcLogger.LogError("[AglaiaStoryManager.StartScript] operation is Null. Async Load Failed");
-            AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.LobbyScene);
-            // ReturnPreviousTask also destroys an initialized engine and requests the lobby scene
-            // a second time.
             ReturnPreviousTask();
             yield break;
         }
 
         // 로딩이 완료되면 시나리오를 진행한다.
-        while (!operation.isDone)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(SCENE_CHANGE_INTERVAL_TIME);
+        yield return WaitAglaiaSceneLoad(operation);
 
         StartStory(_scriptName, AcE_StoryType.AGLAIA_STORY);
     }
 
     /// <summary>
-    /// Runs after a finished story: it waits for the lobby load, then switches the UI to the pass
-    /// detail view for the stored episode.
-    /// </summary>
-    IEnumerator LoadAglaiaPassScene(AsyncOperation operation)
+    /// The way back for finished and failed stories: it waits for the lobby load, then switches the
+    /// UI to the pass detail view for the stored episode. With showStoryText set, the text popup
+    /// gets the stored episode and step as well. A null operation falls back to the plain lobby.
+    /// </summary>
+    IEnumerator LoadAglaiaPassScene(AsyncOperation operation, bool showStoryText)
     {
         if (operation == null)
         {
@@ -131,20 +130,52 @@
             yield break;
         }
 
-        while (!operation.isDone)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(SCENE_CHANGE_INTERVAL_TIME);
+        yield return WaitAglaiaSceneLoad(operation);
 
         AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Detail);
         AcSingleton<AcUIManager>.Instance.p_aglaiaPassDetail.SetData(_episode, AcE_AGLAIA_PASS_STATUS.NONE, false, false, true);
-    }
-
-    /// <summary>
-    /// Called by the base class when a script fails to load, and by the coroutine above. It
-    /// destroys the engine only if it was initialized.
+
+        if (showStoryText)
+        {
+            // Comes after the view switch, so that the popup belongs to the detail screen.
+            AcSingleton<AcUIPopupManager>.Instance.p_aglaiaPassStory.SetData(new System.Tuple<int, int>(_episode, _step));
+        }
+    }
+
+    /// <summary>
+    /// Polls the async scene load once per frame until it is done, then waits the interval.
+    /// </summary>
+    IEnumerator WaitAglaiaSceneLoad(AsyncOperation operation)
+    {
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(SCENE_CHANGE_INTERVAL_TIME);
+    }
+
+    /// <summary>
+    /// Starts the way back to the pass detail screen, at most once per story. The first caller
+    /// decides whether the story text follows.
+    /// </summary>
+    private void ReturnToPassDetail(bool showStoryText)
+    {
+        if (_isReturnBack)
+        {
+            return;
+        }
+
+        _isReturnBack = true;
+
+        AcGlobalObject.Instance.StartCoroutine(LoadAglaiaPassScene(
+            AcSingleton<AcGameManager>.Instance.ChangeSceneAsync(AcE_GAMESCENE_TYPE.LobbyScene), showStoryText));
+    }
+
+    /// <summary>
+    /// Called by the base class when a script fails to load, and by LoadAglaiaStoryScene when the
+    /// scene does. It destroys the engine only if it was initialized, then returns to the pass
+    /// detail screen and offers the text of the story that could not be played.
     /// </summary>
     public void ReturnPreviousTask()
     {
@@ -153,7 +184,7 @@
             AcSingleton<AcNaninovelManager>.Instance.DestroyNaninovelEngine();
         }
 
-        AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.LobbyScene);
+        ReturnToPassDetail(true);
     }
 
     /// <summary>
@@ -161,11 +192,7 @@
     /// </summary>
     public void FinishStory()
     {
-        if (_isReturnBack == false)
-        {
-            AcGlobalObject.Instance.StartCoroutine(LoadAglaiaPassScene(AcSingleton<AcGameManager>.Instance.ChangeSceneAsync(AcE_GAMESCENE_TYPE.LobbyScene)));
-            _isReturnBack = true;
-        }
+        ReturnToPassDetail(false);
     }
 
     /// <summary>
